The Markdown summary of the audio latency batch says little about the questions the benchmark is run for. A whole-file open that fails still counts in the wholeFileOpenMs statistics, and a successful one is dropped when streaming failed on that file. Whole-file failures are not listed at all. Nothing sets the cold pass against the warm one, or streaming start against whole-file open, for the same file. The summary should report whole-file results by their own outcome, name the failures with a reason, and give both comparisons. The CSV columns and exit code must stay as they are.

The batch measures two things per file and pass: the streaming decoder (B1) and the whole-file open (B2). Both land in one Row, yet they have separate outcomes, Status for B1 and WholeFileStatus for B2. The summary respects only the first. WriteMetricLine skips a row when r.Status is not "OK", and the same function is used for wholeFileOpenMs, so the B2 numbers are filtered by the B1 result.

That is wrong in both directions. MeasureWholeFile stores WholeFileOpenMs on failure as well, because the time is taken before the return value is judged and also in the catch block. A corrupt file that is rejected within a few milliseconds therefore enters the B2 statistics as a very fast decode, provided streaming coped with it. A file that B2 decodes properly but whose seek failed in B1 disappears from the same statistics.

An example with five files in one pass shows the size of it. File a has B1 OK and B2 OK in 4000 ms. Files b and d have B1 OK and B2 FAILED after 3 and 5 ms. Files c and e have SEEK_FAILED and OPEN_FAILED in B1, with B2 OK in 6000 and 7000 ms. Today the metric sees 4000, 3 and 5, so the median is 5.0 ms and the maximum 4000.0 ms. Judged by the B2 outcome it sees 4000, 6000 and 7000, which gives a median of 6000.0 ms and a maximum of 7000.0 ms.

The reader also gets no hint that this happened. The count line of a pass reports OK, OPEN_FAILED, SEEK_FAILED and READ_ERROR, all of them B1 states. The failure list prints r.Status and r.Error, again B1. When the whole-file open throws, the message goes to the log only, and when it returns something other than 1 without throwing, no reason is kept anywhere.

For the filter I let the caller of WriteMetricLine say which rows belong to the metric, through a small predicate. The four streaming metrics pass StreamingOk, which is exactly the present test, so their selection does not move. The whole-file metric passes WholeFileOk. The alternative is to reset WholeFileOpenMs to -1 on failure so the negative check drops it, but that blanks a CSV cell that is filled today, and it still does nothing for files whose B1 run failed.

For the reasons I add WholeFileError to Row. It takes the exception message, or a short text with the return value when Open gives back anything but 1. I deliberately keep it out of the CSV. A new column could upset whatever reads those files, and the wholeFileStatus column already marks the row as failed. The comment on WriteCsvRow claims that adding a Row field means changing the header too, so it has to say "CSV column" now and name this exception.

The second gap is the comparison between passes. The summary prints one section per pass and leaves the reader to subtract. That subtraction is not safe, because each section has its own set of files. Suppose x opens in 200 ms and then 20 ms, y in 40 ms and then 30 ms, and z in 10 ms in pass 1 but fails in pass 2. The pass 1 median is then 40 ms over three files, while pass 2 rests on x and y alone.

So I pair the rows by file name and use a file only if it passes the predicate in both passes. With the files above, z drops out of the openMs comparison, the differences are 180 and 10 ms, and x is named as the largest. The file name is a sound key because all files come from a single directory. If no pair is left for a metric, its table line shows 0 files and dashes, so a missing comparison is not mistaken for a zero difference.

I report differences in milliseconds and not ratios. A first read that drops from 0.2 ms to 0.05 ms is a fourfold gain on paper and means nothing to a listener, while 180 ms at open does. A ratio would also need a guard against a zero divisor. A negative difference is legitimate, it says the warm pass was slower, so the largest value must start from the first pair and not from a sentinel such as -1. I leave xRealtime out, since it is a throughput factor and does not fit a table in milliseconds.

The third gap is B1 against B2, the reason for measuring both. The fair counterpart to a whole-file open is the time until streaming delivers its first samples, so I take openMs plus firstReadMs. Only rows where both measurements are OK take part, and an OK streaming row has both timings measured. For each pass I print the number of files, the median streaming start, the median of B2 minus B1, and how many files were faster with B2. A table of the five files with the largest difference follows.

This figure needs care in reading. The methodology text already says that B2 runs after B1 in the same pass, so its input is probably in the file cache by then. In pass 1 that makes B2 look cheaper than it would be alone, and the difference between the two is a lower bound as well. I put that sentence beside the existing explanation, along with the rule that wholeFileOpenMs covers successful B2 opens whatever happened to B1.

The comparison of passes starts at pass 2 and runs up to Passes, each time against pass 1. That matches the existing labels, where pass 1 is the cold candidate and the others are warm. With two passes there is one such section, and raising the constant later needs no further work. Two comments also stop being accurate: the file header describes the summary as per-pass only, and the remark on READ_ERROR rows says they stay out of all summary metrics, while now they stay out of the streaming ones only.

Nothing changes for whoever starts the batch. The program passes the result of Run on as its exit code, and a test calls it with a directory, no CSV path, no file limit and a sustain of 1, expecting 0; the summary work does not feed into that value. What a reader of the Markdown file will notice is different wholeFileOpenMs numbers wherever B1 and B2 disagree, one more count line, the B2 failure list and the two comparisons.

A test should fix the filter first: a row with Status "OK" and WholeFileStatus "FAILED" must not affect wholeFileOpenMs but must show up in the B2 failure list with its reason, and the mirrored row must count. Next come the pairing, where a file that fails in one pass is absent from the comparison, and a negative difference as the only pair, which has to be printed with its file name. The present test could be extended to read the summary beside the CSV and look for the comparison headings. The CSV header line should be pinned too, so that WholeFileError does not slip into it.

@@ -5,8 +5,9 @@
  * streaming decoder in MeasureStreamingPass, then times the whole-file open in MeasureWholeFile,
  * and both fill the same Row. Each row is written and flushed to the CSV as soon as it is filled
  * and is also kept in memory; WriteSummary later reduces that list per pass into medians,
- * percentiles, slowest files and failures. Fields left at -1 mean not measured: they print as
- * blank CSV cells and are skipped by the summary statistics.
+ * percentiles, slowest files, failures and a streaming versus whole-file comparison, and then
+ * compares each later pass with pass 1 file by file. Fields left at -1 mean not measured: they
+ * print as blank CSV cells and are skipped by the summary statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
         }
 
         /// <summary>
-        /// Column order must stay in step with the header line written in Run; adding a Row field
-        /// means changing both places.
+        /// Column order must stay in step with the header line written in Run; adding a CSV column
+        /// means changing both places. Row.WholeFileError is deliberately not a column and only
+        /// reaches the summary.
         /// </summary>
         private static void WriteCsvRow(StreamWriter csv, Row row)
         {
@@ -397,7 +399,7 @@
             }
 
             // A read error inside the sustain loop keeps the partial statistics but marks the row
-            // READ_ERROR, which keeps it out of the summary metrics.
+            // READ_ERROR, which keeps it out of the streaming metrics of the summary.
             row.Status = readError ? "READ_ERROR" : "OK";
             decoder.Close();
         }
@@ -424,12 +426,18 @@
             {
                 row.WholeFileOpenMs = ElapsedMs(t0);
                 row.WholeFileStatus = "FAILED";
+                row.WholeFileError = ex.Message;
                 Log.Info("Whole-file decode failed: {0} ({1})", fullPath, ex.Message);
                 return;
             }
 
             row.WholeFileOpenMs = ElapsedMs(t0);
             row.WholeFileStatus = opened == 1 ? "OK" : "FAILED";
+
+            // A failure without an exception carries no message, so the return value is recorded as
+            // the reason.
+            if (opened != 1)
+                row.WholeFileError = "Open returned " + opened.ToString(CultureInfo.InvariantCulture);
 
             // Close runs whether Open returned 1 or not, but not after an exception.
             decoded.Close();
@@ -454,11 +462,12 @@
         }
 
         /// <summary>
-        /// Only rows of the given pass whose streaming status is OK and whose metric is
-        /// non-negative count, so wholeFileOpenMs is also dropped for files whose B1 run failed.
+        /// Only rows of the given pass that include accepts and whose metric is non-negative
+        /// count. The caller picks the outcome that belongs to the metric: StreamingOk for the B1
+        /// timings, WholeFileOk for wholeFileOpenMs.
         /// </summary>
         private static void WriteMetricLine(StreamWriter f, string name, List<Row> rows, int pass,
-            Func<Row, double> getter)
+            Func<Row, bool> include, Func<Row, double> getter)
         {
             var vals = new List<double>();
             double maxVal = -1;
@@ -468,7 +477,7 @@
             {
                 Row r = rows[i];
 
-                if (r.Pass != pass || r.Status != "OK")
+                if (r.Pass != pass || !include(r))
                     continue;
 
                 double v = getter(r);
@@ -499,11 +508,221 @@
         }
 
         /// <summary>
-        /// A row whose status matches none of the four known values adds only to the total.
+        /// B1 outcome of the row; the whole-file result plays no part in it.
+        /// </summary>
+        private static bool StreamingOk(Row r)
+        {
+            return r.Status == "OK";
+        }
+
+        /// <summary>
+        /// B2 outcome of the row; a failed open also has a WholeFileOpenMs, so the time alone does
+        /// not tell success from failure.
+        /// </summary>
+        private static bool WholeFileOk(Row r)
+        {
+            return r.WholeFileStatus == "OK";
+        }
+
+        /// <summary>
+        /// Time until streaming delivers its first samples. Meant for rows that pass StreamingOk,
+        /// where both parts have been measured.
+        /// </summary>
+        private static double StreamingStartMs(Row r)
+        {
+            return r.OpenMs + r.FirstReadMs;
+        }
+
+        /// <summary>
+        /// How much longer the whole-file open takes than the streaming start; negative when B2
+        /// was the faster one.
+        /// </summary>
+        private static double StreamingGainMs(Row r)
+        {
+            return r.WholeFileOpenMs - StreamingStartMs(r);
+        }
+
+        /// <summary>
+        /// Lists the files of one pass whose whole-file open failed, whether streaming worked or
+        /// not. Writes nothing when there are none.
+        /// </summary>
+        private static void WriteWholeFileFailures(StreamWriter f, List<Row> rows, int pass)
+        {
+            bool anyFail = false;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Row r = rows[i];
+
+                if (r.Pass != pass || WholeFileOk(r))
+                    continue;
+
+                if (!anyFail)
+                {
+                    f.WriteLine();
+                    f.WriteLine("Failani B2 (whole-file):");
+                    anyFail = true;
+                }
+
+                f.WriteLine(string.Format("- {0} (B1 {1}): {2}", r.File, r.Status, r.WholeFileError));
+            }
+        }
+
+        /// <summary>
+        /// Streaming start against whole-file open within one pass, over the files where both
+        /// measurements succeeded.
+        /// </summary>
+        private static void WriteDecoderComparison(StreamWriter f, List<Row> rows, int pass)
+        {
+            var both = new List<Row>();
+            var starts = new List<double>();
+            var gains = new List<double>();
+            int wholeFaster = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Row r = rows[i];
+
+                if (r.Pass != pass || !StreamingOk(r) || !WholeFileOk(r))
+                    continue;
+
+                double gain = StreamingGainMs(r);
+
+                both.Add(r);
+                starts.Add(StreamingStartMs(r));
+                gains.Add(gain);
+
+                if (gain < 0)
+                    wholeFaster++;
+            }
+
+            f.WriteLine();
+            f.WriteLine("### B1 start (openMs + firstReadMs) / B2");
+            f.WriteLine();
+
+            if (both.Count == 0)
+            {
+                f.WriteLine("- nema podataka");
+                return;
+            }
+
+            f.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "- fileova: {0}, median B1 start={1:F1} ms, median razlika B2 - B1={2:F1} ms, B2 brzi: {3}",
+                both.Count, Percentile(starts, 0.50), Percentile(gains, 0.50), wholeFaster));
+
+            // The five files where streaming saves the most time.
+            both.Sort((a, b) => StreamingGainMs(b).CompareTo(StreamingGainMs(a)));
+
+            if (both.Count > 5)
+                both.RemoveRange(5, both.Count - 5);
+
+            f.WriteLine();
+            f.WriteLine("| file | durationSec | B1 start ms | B2 ms | razlika ms |");
+            f.WriteLine("|---|---|---|---|---|");
+
+            for (int i = 0; i < both.Count; i++)
+            {
+                Row r = both[i];
+                f.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "| {0} | {1:F1} | {2:F1} | {3:F1} | {4:F1} |",
+                    r.File, r.DurationSec, StreamingStartMs(r), r.WholeFileOpenMs, StreamingGainMs(r)));
+            }
+        }
+
+        /// <summary>
+        /// One table line: pass 1 against the warm pass for a single metric. A file counts only
+        /// when include accepts it in both passes, so both medians rest on the same files.
+        /// </summary>
+        private static void WritePassComparisonRow(StreamWriter f, string name, List<Row> rows,
+            Dictionary<string, Row> warmRows, Func<Row, bool> include, Func<Row, double> getter)
+        {
+            var coldVals = new List<double>();
+            var warmVals = new List<double>();
+            var diffs = new List<double>();
+            double maxDiff = 0;
+            string maxFile = "";
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Row cold = rows[i];
+
+                if (cold.Pass != 1 || !include(cold))
+                    continue;
+
+                if (!warmRows.TryGetValue(cold.File, out Row warm) || !include(warm))
+                    continue;
+
+                double coldMs = getter(cold);
+                double warmMs = getter(warm);
+
+                if (coldMs < 0 || warmMs < 0)
+                    continue;
+
+                double diff = coldMs - warmMs;
+
+                // The first pair always becomes the maximum, because a difference can be negative
+                // when the warm pass was slower.
+                if (diffs.Count == 0 || diff > maxDiff)
+                {
+                    maxDiff = diff;
+                    maxFile = cold.File;
+                }
+
+                coldVals.Add(coldMs);
+                warmVals.Add(warmMs);
+                diffs.Add(diff);
+            }
+
+            if (diffs.Count == 0)
+            {
+                f.WriteLine("| " + name + " | 0 | - | - | - | - |");
+                return;
+            }
+
+            f.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "| {0} | {1} | {2:F1} | {3:F1} | {4:F1} | {5:F1} ({6}) |",
+                name, diffs.Count, Percentile(coldVals, 0.50), Percentile(warmVals, 0.50),
+                Percentile(diffs, 0.50), maxDiff, maxFile));
+        }
+
+        /// <summary>
+        /// Compares pass 1 with one later pass. Rows are paired by file name, which is unique
+        /// because all files come from one directory.
+        /// </summary>
+        private static void WritePassComparison(StreamWriter f, List<Row> rows, int warmPass)
+        {
+            var warmRows = new Dictionary<string, Row>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Pass == warmPass)
+                    warmRows[rows[i].File] = rows[i];
+            }
+
+            f.WriteLine(string.Format("## Usporedba: pass 1 (cold-kandidat) / pass {0} (warm)", warmPass));
+            f.WriteLine();
+            f.WriteLine("Samo fileovi uspjesni u oba prolaza; razlika = pass 1 - warm po fileu, u ms.");
+            f.WriteLine();
+            f.WriteLine("| metrika | fileova | median pass 1 | median warm | median razlika | najveca razlika |");
+            f.WriteLine("|---|---|---|---|---|---|");
+
+            WritePassComparisonRow(f, "openMs", rows, warmRows, StreamingOk, r => r.OpenMs);
+            WritePassComparisonRow(f, "firstReadMs", rows, warmRows, StreamingOk, r => r.FirstReadMs);
+            WritePassComparisonRow(f, "seekMs", rows, warmRows, StreamingOk, r => r.SeekMs);
+            WritePassComparisonRow(f, "firstReadAfterSeekMs", rows, warmRows, StreamingOk, r => r.FirstReadAfterSeekMs);
+            WritePassComparisonRow(f, "wholeFileOpenMs (B2)", rows, warmRows, WholeFileOk, r => r.WholeFileOpenMs);
+
+            f.WriteLine();
+        }
+
+        /// <summary>
+        /// A row whose status matches none of the four known values adds only to the total. The
+        /// whole-file outcome is counted separately from the streaming one.
         /// </summary>
         private static void WriteSummaryPass(StreamWriter f, List<Row> rows, int pass)
         {
             int total = 0, ok = 0, openFail = 0, seekFail = 0, readErr = 0;
+            int wholeOk = 0;
 
             for (int i = 0; i < rows.Count; i++)
             {
@@ -516,18 +735,21 @@
                 else if (rows[i].Status == "OPEN_FAILED") openFail++;
                 else if (rows[i].Status == "SEEK_FAILED") seekFail++;
                 else if (rows[i].Status == "READ_ERROR") readErr++;
+
+                if (WholeFileOk(rows[i])) wholeOk++;
             }
 
             f.WriteLine(string.Format("## Pass {0} ({1})", pass, pass == 1 ? "cold-kandidat" : "warm"));
             f.WriteLine();
             f.WriteLine(string.Format("- fileova: {0}, OK: {1}, OPEN_FAILED: {2}, SEEK_FAILED: {3}, READ_ERROR: {4}",
                 total, ok, openFail, seekFail, readErr));
-
-            WriteMetricLine(f, "openMs", rows, pass, r => r.OpenMs);
-            WriteMetricLine(f, "firstReadMs", rows, pass, r => r.FirstReadMs);
-            WriteMetricLine(f, "seekMs", rows, pass, r => r.SeekMs);
-            WriteMetricLine(f, "firstReadAfterSeekMs", rows, pass, r => r.FirstReadAfterSeekMs);
-            WriteMetricLine(f, "wholeFileOpenMs (B2)", rows, pass, r => r.WholeFileOpenMs);
+            f.WriteLine(string.Format("- whole-file (B2): OK: {0}, FAILED: {1}", wholeOk, total - wholeOk));
+
+            WriteMetricLine(f, "openMs", rows, pass, StreamingOk, r => r.OpenMs);
+            WriteMetricLine(f, "firstReadMs", rows, pass, StreamingOk, r => r.FirstReadMs);
+            WriteMetricLine(f, "seekMs", rows, pass, StreamingOk, r => r.SeekMs);
+            WriteMetricLine(f, "firstReadAfterSeekMs", rows, pass, StreamingOk, r => r.FirstReadAfterSeekMs);
+            WriteMetricLine(f, "wholeFileOpenMs (B2)", rows, pass, WholeFileOk, r => r.WholeFileOpenMs);
 
             // minXrt starts at -1 to mean no value yet; the first non-negative xRealtime replaces
             // it.
@@ -630,6 +852,9 @@
                 // or a negative Read result.
                 f.WriteLine(string.Format("- {0} ({1}: {2})", r.File, r.Status, r.Error));
             }
+
+            WriteWholeFileFailures(f, rows, pass);
+            WriteDecoderComparison(f, rows, pass);
 
             f.WriteLine();
         }
@@ -661,6 +886,8 @@
                 f.WriteLine("Metodologija: pass 1 je cold-KANDIDAT (OS file cache se ne resetira). Pass 2 je zajamceno");
                 f.WriteLine("warm. B2 se mjeri NAKON B1 istog prolaza -> B2 je I/O-warm a decode-cold, tj. DONJA");
                 f.WriteLine("granica stvarnog browse troska po fileu. NAS: klijentski cold, NAS-side cache nepoznat.");
+                f.WriteLine("Razlika B2 - B1 u pass 1 je zato takoder donja granica. wholeFileOpenMs ukljucuje samo");
+                f.WriteLine("fileove kojima je B2 uspio, bez obzira na ishod B1.");
 
                 f.WriteLine();
 
@@ -668,6 +895,10 @@
                 // pass number.
                 for (int pass = 1; pass <= Passes; pass++)
                     WriteSummaryPass(f, rows, pass);
+
+                // Pass 1 is the baseline, so every later pass gets its own comparison with it.
+                for (int pass = 2; pass <= Passes; pass++)
+                    WritePassComparison(f, rows, pass);
             }
         }
 
@@ -830,6 +1061,11 @@
             public int EofReached = -1;
             public double WholeFileOpenMs = -1;
             public string WholeFileStatus = "";
+            /// <summary>
+            /// Reason for a FAILED whole-file open, empty otherwise. Summary only, not a CSV
+            /// column.
+            /// </summary>
+            public string WholeFileError = "";
             public string Status = "";
             public string Error = "";
         }
